The departure script exposes an easing setting (`mEaseType`) in the Inspector, but changing it has no effect. Both lines always leave with a hard-coded "easeInQuart" curve, so anyone tuning how the trains pull out gets nothing from the field. The departure should use the easing chosen in `mEaseType` for both the inner and the outer line. A component that is not configured, such as one added from code, should keep leaving exactly as it does today: easeInQuart over 16 seconds.

`Departure()` starts one iTween `MoveTo` per line whose stop conditions hold. The inner line goes to z -50 and the outer line to z 100. Each tween lasts 16 seconds and calls `r_complete` or `l_complete` on this object when it finishes. Both hashes carry the same literal, `"easeType","easeInQuart"`, under a comment that says to move with quart. The class also declares `public iTween.EaseType mEaseType`, commented as the way the motion changes. Nothing reads it. Unity shows a public enum field in the Inspector, so a designer can pick a curve there and see it ignored. That is the bug: the setting the component offers is dead.

The fix is to pass `mEaseType` into the hash in place of the literal string. iTween's argument handling takes the `easetype` entry either as an `EaseType` value or as a string it parses into one, so handing it the enum directly is supported. The existing key spelling, "easeType", already works with the current string value. I keep that spelling so the key reaches iTween exactly as it does now.

The default needs care. As declared, `mEaseType` has no initializer, so a freshly added component holds the enum's zero value, which is probably not easeInQuart. The station scene builds this component with `AddComponent<Train_Departure>()` and wires its `Departure` method to a button. Such a component never passes through the Inspector. If I only swapped the literal for the field, those trains would quietly change how they leave. So the field gets an initializer of `iTween.EaseType.easeInQuart`. A component added from code then behaves as it does today, and the Inspector shows the real default instead of an arbitrary first member.

One case needs checking rather than assuming. Scenes saved before this change probably stored the field's old zero value with the component. Unity restores serialized values over field initializers, so such an instance would now start using that stored curve. Any scene that places this component by hand should be checked and set back to easeInQuart where the old feel is wanted. Components created at runtime are not affected.

Both branches build the same tween and differ only in the train object, the target z and the completion method name. Fixing the easing in two copies invites the copies to drift again. So I move the tween into one small private method, `StartDeparture`, which takes the train, the target z and the name of the completion handler. It keeps the 16-second time and `this.gameObject` as the completion target, and reads `mEaseType` in one place.

The branch bodies keep everything else in the same order. Setting the status to "Departuring" still happens before the tween. The comment on that line explains why: repeated presses must fail the "Stopping" check. The effect sound still plays right after the tween starts. I leave the sound in the branches on purpose, because moving it would be an unrelated change.

I considered a second field per line so the inner and outer trains could ease differently. The file offers one `mEaseType` and describes the two departures as symmetric, so one field for both is the faithful reading. A second field would also be a new setting that nothing asks for.

I also considered whether `time` and the target z values should become settings too. They should not, here. The completion handlers reset the trains to z 200 and -150, and the inline comment says those are the positions later arrivals and passes start from. The departure targets and timing belong to that same choreography with Train_Arrival and Train_Passing. Making them configurable is a different change with different risks. This task is only about the easing the file already claims to support.

Take a default component with both lines stopped, doors "Close", and the sides set to "Right" and "Left". Today the inner train tweens from its station z to -50 and the outer from its station z to 100, each over 16 seconds on easeInQuart. After the fix, `mEaseType` is easeInQuart by initializer, so the same two tweens run with identical arguments and the same completion calls. The inner train ends at z 200 and the outer at -150, both "Waiting".

Now set `mEaseType` to linear in the Inspector and press once with only the inner line ready. Today the inner train still accelerates on easeInQuart, creeping at first and covering most of the distance to -50 near the end of the 16 seconds. After the fix it moves to -50 at a constant rate over the same 16 seconds. `r_complete` still fires at the end and sets "Waiting". The outer line, which failed its check, is untouched in both cases.

Some comments become false and must be mended. The "quartで動かす" comments go away with the literal they described, and the helper gets a short comment saying where the easing comes from and what the default preserves. The file header says the train "accelerates away over 16 seconds". That is true only for ease-in curves, so it now says the train moves away over 16 seconds with the easing from `mEaseType`, easeInQuart unless changed. `Departure`, `r_complete` and `l_complete` keep their names and signatures. The button wiring and the iTween completion callbacks, which find the handlers by name, keep working.

A test should pin down that a component created with `AddComponent` has `mEaseType` equal to easeInQuart. It should also check that a departure with a non-default value tweens on that curve: sample the inner train's z partway through and compare it against the expected curve. It should confirm that the status still reads "Departuring" during the tween and "Waiting" with z 200 or -150 afterwards, for both lines. It should also cover a press when only one line satisfies its conditions. Only that line's tween may start, and only that line's status may change.

@@ -1,7 +1,8 @@
 /*
  * Sends a stopped train out of the station and returns it to its start. A line departs only when
  * its doors are "Close", its status is "Stopping" and the shared side matches. It then becomes
- * "Departuring" and accelerates away over 16 seconds. Its completion handler moves it back and
+ * "Departuring" and moves away over 16 seconds with the easing set in mEaseType (easeInQuart
+ * unless changed in the Inspector). Its completion handler moves it back and
  * sets "Waiting", so Train_Arrival or Train_Passing can run again.
  */
 using UnityEngine;
@@ -9,7 +10,8 @@
 
 public class Train_Departure : MonoBehaviour
 {
-	public iTween.EaseType mEaseType;                       //変化の仕方
+	// Defaults to easeInQuart so that a component added from code departs as before.
+	public iTween.EaseType mEaseType = iTween.EaseType.easeInQuart;  //変化の仕方
 
 	Vector3 basePosition;                             //移動さる前の位置を保存
 
@@ -60,15 +62,7 @@
 
 			// The inner train leaves toward z -50 and the outer train toward z 100, so the two
 			// lines run in opposite directions along z.
-			iTween.MoveTo(this.InnerTrain,
-				iTween.Hash(
-					"z",-50.0f,
-					"time",16.0f,
-					"oncomplete","r_complete",
-					"oncompletetarget",this.gameObject,
-					// quartで動かす
-					"easeType","easeInQuart"
-				));
+			StartDeparture(this.InnerTrain, -50.0f, "r_complete");
 			//効果音
 			this.sound01.PlayOneShot(this.sound01.clip);      
 		}
@@ -77,21 +71,27 @@
 		if (l_common.L_DoorStatus () == "Close" && l_common.L_GameStatus () == "Stopping" && l_common.L_TrainSide () == "Left") {
 			l_common.L_GameStatusSet("Departuring");
 
-			iTween.MoveTo(this.OuterTrain,
-				iTween.Hash(
-				"z",100.0f,
-				"time",16.0f,
-				"oncomplete","l_complete",
-				"oncompletetarget",this.gameObject,
-				// quartで動かす
-				"easeType","easeInQuart"
-				));
+			StartDeparture(this.OuterTrain, 100.0f, "l_complete");
 			//効果音
 			this.sound01.PlayOneShot(this.sound01.clip);      
 
 		}
 	}
 		
+	// Starts the departure tween of one line. The easing is taken from mEaseType so that the
+	// value chosen in the Inspector is the one actually used for both lines.
+	void StartDeparture (GameObject train, float targetZ, string onComplete)
+	{
+		iTween.MoveTo(train,
+			iTween.Hash(
+				"z",targetZ,
+				"time",16.0f,
+				"oncomplete",onComplete,
+				"oncompletetarget",this.gameObject,
+				"easeType",mEaseType
+			));
+	}
+
 	public void r_complete ()
 	{
 
